In 3D model scenes, text and thick or dashed lines should sit slightly in front of the surface they lie on, but stay hidden behind geometry that is clearly nearer. Today the pull toward the camera grows with the distance between the camera's near and far planes. In a deep scene it swallows the whole depth range, so labels and lines show through everything and lose their order among themselves. The pull should be the same small share of the depth range however deep the scene is. Other camera types, and the viewport after drawing, must behave as they do now.

The two rendering handlers exist to settle a tie. Text and thick wires often lie exactly on a filled surface, and without help the depth test picks a winner almost at random. So before each draw the viewport's depth limits are lowered a little, and after the draw the saved viewport is put back. That idea is sound, and I want to keep it.

The trouble is the size of the shift. Both handlers compute the far plane distance minus the near plane distance, times MeshInterpolationRatio, which is 0.005. That product is a length in scene units. It is then handed to SetTmpViewport, which subtracts it straight from MinDepth and MaxDepth. Those two numbers are depth values, and the comment there says they stay inside 0 to 1. A scene length and a depth value are different quantities, and the result only looks right when the camera span happens to be about 1.

The existing comments already carry the numbers that show it. With near at 1 and far at 201, the span is 200 and the bias is 1. On a viewport running from 0 to 1, MinDepth becomes the larger of 0 and -1, which is 0, and MaxDepth becomes the larger of 0 and 0, which is also 0. The range has no width left. Every fragment of text and every thick wire lands on depth 0, in front of everything, and nothing remains to order them against each other. Any span of 200 or more ends in the same place.

Shorter spans fail more quietly. With near at 0.1 and far at 100.1, the bias is 0.5 and the range becomes 0 to 0.5. Take a label at depth 0.6 behind a wall at depth 0.5. The label is written at 0.3, so it wins against a wall that plainly covers it. The clamp to zero in SetTmpViewport keeps the values legal for the device, but it also hides the mistake, since nothing is ever out of bounds.

The file itself shows that this is not wanted for the thick wires. There is a separate top wire viewer with EnableDepthTest set to false, and its comment says its lines are not hidden by nearer geometry. The ordinary wire viewer is described as the depth-tested one. If its bias pushes it to depth 0, the depth test it is supposed to honour means nothing, and the distinction between the two viewers disappears.

The right quantity falls out of the original intent. A bias of 0.005 of the camera span, expressed as a share of that same span, is simply 0.005. So the shift should be a fixed fraction of the viewport's own depth range, and the near and far planes drop out of the calculation altogether. For a viewport of 0 to 1 the bias is 0.005, and the new limits are 0 and 0.995 for a scene of any depth. That is also the very example the old comment in SetTmpViewport uses, so I read it as the size the author had in mind.

Running the earlier cases through the new arithmetic gives what I want. The label at 0.6 behind the wall at 0.5 is now written at about 0.597, which is greater than 0.5, so the wall hides it. A label lying on a surface at 0.6 is also written at about 0.597, which is below 0.6, so it still wins the tie. The camera with a span of 200 gives precisely the same numbers as the one with a span of 100.

I considered capping the old bias at some maximum instead. That would stop the collapse but leave the pull varying with the span below the cap, which is the real fault. Dividing by the span inside each handler would work, but it multiplies and divides by the same number and needs an answer for a span of zero. Switching the depth test off, as the top wire viewer does, would make the show-through permanent. Taking the fraction from the viewport needs none of that.

I measure against MaxDepth minus MinDepth rather than using a bare 0.005, because a viewport need not cover the full range. For limits of 0.2 and 0.4 the bias is 0.001 and the result is 0.199 to 0.399, so the width is kept. When MinDepth is already 0 it has to stay there, and the range narrows by half a percent instead of sliding. In that case the pull shrinks toward the near end, because depth 0 maps to 0. This is true of the present code as well, and I accept it rather than pass the device a negative limit.

For an ordinary viewport the upper limit no longer needs its own clamp. The bias is a small part of the width, so MaxDepth minus the bias cannot fall below MinDepth, and MinDepth is not negative. Only the lower limit can cross zero, so only that one is held. Leaving out the second clamp also means there is no longer a step that could silently flatten the range.

The two handlers are identical apart from their names, and both write to _tmpViewport. Correcting the same formula twice invites them to drift, so I use one handler for both viewers and subscribe it in both places. The viewport arithmetic goes into a small function that takes a viewport and returns the shifted one. The handler then only decides whether to save and shift or to restore. The warning on the saved viewport field still holds, since both viewers keep sharing it, and its comment needs new wording because there is only one handler now.

MeshInterpolationRatio is public and is also the text viewers' interpolation ratio, so its name and value stay as they are. I give the depth bias its own private constant with the same number. One constant serving two unrelated purposes is partly how a scene length ended up being treated as a depth value, and separating them means that tuning text interpolation later cannot move the depth of wires. The comments that describe the bias as a share of the camera span become false and have to be rewritten.

Some things deliberately stay put. A camera that is not a ProjectionCameraNode still leaves the viewport alone both before and after drawing, so I keep that check even though the planes are no longer read. After a draw the saved viewport is restored exactly. The factory setup uses CreateRenderWindow as the default for 3D windows, so every model view picks up the corrected depth, while the report window is a 2D one and these handlers are attached to Vector3 viewers only. A camera span below 1 will see a slightly larger pull than today, for instance 0.005 instead of 0.0025 at a span of 0.5, which is the consistency being asked for.

A test should pin the arithmetic first: 0 to 1 gives 0 to 0.995, 0.2 to 0.4 gives 0.199 to 0.399 within float tolerance, and position and size come through unchanged. Then a render check with two cameras of very different spans should show a label on a surface staying visible and a label behind a nearer wall staying hidden. One point still has to be checked by eye. If the projection is a perspective one, depth values are not linear in distance, so the same 0.005 covers more scene distance far away than close up, and the fraction may deserve tuning there.

@@ -5,7 +5,8 @@
  * and device containers, hooks device initialization and fills both viewer lists. Each create
  * method passes those containers to a new control and gives copies of the lists to new view modes.
  * On first device initialization, a multisample mode is written back to user settings. During 3D
- * drawing, two viewers pull the viewport depth range toward the camera around their draw calls.
+ * drawing, two viewers pull the viewport depth range toward the camera around their draw calls, by
+ * a fixed fraction of that range that does not depend on how deep the scene is.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.UserSettings;
@@ -40,19 +41,26 @@
         #region [Constants]
 
         /// <summary>
-        /// Used both as the text viewers' interpolation ratio and as the fraction of the camera's
-        /// near-to-far span used for depth bias. For example, near 1 and far 201 give a bias of 200
-        /// × 0.005 = 1.
+        /// The text viewers' interpolation ratio. The depth bias has its own constant below.
         /// </summary>
         public const double MeshInterpolationRatio = 0.005;
+
+        /// <summary>
+        /// Fraction of the viewport's own depth range by which text and thick wires are pulled
+        /// toward the camera. It is a share of depth values, not a distance in the scene, so the
+        /// camera's near and far planes do not enter into it. For example, a depth range of 0 to 1
+        /// gives a bias of 0.005.
+        /// </summary>
+        private const float ViewportDepthBiasRatio = 0.005f;
         #endregion
 
         #region [Fields]
 
         /// <summary>
         /// Holds the device viewport saved by a before-rendering call so the matching
-        /// after-rendering call can restore it. Both rendering handlers write to this one field, so
-        /// their before/after pairs must not interleave.
+        /// after-rendering call can restore it. The text viewer and the depth-tested wire viewer
+        /// share one rendering handler and this one field, so their before/after pairs must not
+        /// interleave.
         /// </summary>
         private static RawViewport _tmpViewport;
 
@@ -389,7 +397,7 @@
             // A second filled viewer is built from the same shader with the arguments 50 and true.
             var topColorWithoutLightingGeometryViewer = new LorsaRa.Modelling.Sharpdx.Direct3D9.Viewers.D3.ColorWithoutLightingGeometryViewer(shaderPathFilled, 50, true);
             var textMeshGeometryViewer = new TextMeshFilledGeometryViewer<Vector3>(shaderPathFilled, 1);
-            textMeshGeometryViewer.Rendering += OnTextViewerRendering;
+            textMeshGeometryViewer.Rendering += OnDepthBiasedViewerRendering;
 
             var wireGeometryviewer = new LorsaRa.Modelling.Sharpdx.Direct3D9.Viewers.D3.WireGeometryViewer(shaderPathWire, 100) { DashLengthRatio = dashRatio };
             // Returns false only for views that are neither thick nor dashed, so it accepts any
@@ -412,7 +420,7 @@
 
             // Only the depth-tested wire viewer gets the depth bias handler; the top wire viewer
             // gets none.
-            wireGeometryviewer.Rendering += OnThickLinesViewerRendering;
+            wireGeometryviewer.Rendering += OnDepthBiasedViewerRendering;
 
             // Accepts thin, undashed wires, which the wire predicate rejects. However, a thin,
             // undashed view on the branch lines layer is rejected by both.
@@ -451,56 +459,52 @@
         }
 
         /// <summary>
-        /// The bias scales with the camera's depth span. For example, near 0.1 and far 100.1 give
-        /// 100 × 0.005 = 0.5. For any other camera type, the viewport is left unchanged both before
-        /// and after rendering.
-        /// </summary>
-        private static void OnTextViewerRendering(Effect effect, LorsaRa.Modelling.Sharpdx.Direct3D9.Viewers.SceneViewer<Vector3> sceneViewer, bool beforeRendering)
-        {
-            var projectionCameraNode = sceneViewer.Camera as ProjectionCameraNode;
-            if (projectionCameraNode != null)
-            {
-                double bias = (projectionCameraNode.FarPlaneDistance - projectionCameraNode.NearPlaneDistance) * MeshInterpolationRatio;
-                SetTmpViewport((sceneViewer.RenderWindowHost as SharpDXControl).Device, beforeRendering, (float)bias, ref _tmpViewport);
-            }
-        }
-
-        /// <summary>
-        /// Same as OnTextViewerRendering, and it saves to the same _tmpViewport field.
-        /// </summary>
-        private static void OnThickLinesViewerRendering(Effect effect, LorsaRa.Modelling.Sharpdx.Direct3D9.Viewers.SceneViewer<Vector3> sceneViewer, bool beforeRendering)
-        {
-            var projectionCameraNode = sceneViewer.Camera as ProjectionCameraNode;
-            if (projectionCameraNode != null)
-            {
-                double bias = (projectionCameraNode.FarPlaneDistance - projectionCameraNode.NearPlaneDistance) * MeshInterpolationRatio;
-                SetTmpViewport((sceneViewer.RenderWindowHost as SharpDXControl).Device, beforeRendering, (float)bias, ref _tmpViewport);
-            }
-        }
-
-        /// <summary>
-        /// When setData is true, it saves the current viewport and sets a copy with the same
-        /// position and size but depth limits lowered by bias. When it is false, it puts back the
-        /// saved viewport, so calls must alternate before and after each draw.
-        /// </summary>
-        private static void SetTmpViewport(Device device, bool setData, float bias, ref RawViewport tmpViewPort)
-        {
-            if (setData)
-            {
-                tmpViewPort = device.Viewport;
-                // Both ends move by the same bias and are held at zero or above, so the range
-                // stays inside 0..1. Example: a MinDepth of 0 and a MaxDepth of 1 with a bias of
-                // 0.005 become 0 and 0.995.
-                float minZ = System.Math.Max(0f, tmpViewPort.MinDepth - bias);
-                float maxZ = System.Math.Max(0f, tmpViewPort.MaxDepth - bias);
-                device.Viewport = new RawViewport { X = tmpViewPort.X, Y = tmpViewPort.Y, Width = tmpViewPort.Width, Height = tmpViewPort.Height, MinDepth = minZ, MaxDepth = maxZ };
-
+        /// Shared by the text viewer and the depth-tested wire viewer. The call before rendering
+        /// saves the current viewport and sets one pulled toward the camera; the call after
+        /// rendering puts the saved viewport back, so the calls must alternate around each draw.
+        /// For any camera that is not a ProjectionCameraNode, the viewport is left unchanged both
+        /// before and after rendering.
+        /// </summary>
+        private static void OnDepthBiasedViewerRendering(Effect effect, LorsaRa.Modelling.Sharpdx.Direct3D9.Viewers.SceneViewer<Vector3> sceneViewer, bool beforeRendering)
+        {
+            if (!(sceneViewer.Camera is ProjectionCameraNode))
+            {
+                return;
+            }
+
+            var device = (sceneViewer.RenderWindowHost as SharpDXControl).Device;
+            if (beforeRendering)
+            {
+                _tmpViewport = device.Viewport;
+                device.Viewport = PullTowardCamera(_tmpViewport);
             }
             else
             {
                 // Puts back the viewport saved by the last before-rendering call.
-                device.Viewport = tmpViewPort;
-            }
+                device.Viewport = _tmpViewport;
+            }
+        }
+
+        /// <summary>
+        /// Returns a viewport with the same position and size, but with depth limits lowered by a
+        /// fixed fraction of the depth range. Example: limits of 0 and 1 become 0 and 0.995, and
+        /// limits of 0.2 and 0.4 become 0.199 and 0.399.
+        /// </summary>
+        private static RawViewport PullTowardCamera(RawViewport viewport)
+        {
+            float bias = (viewport.MaxDepth - viewport.MinDepth) * ViewportDepthBiasRatio;
+
+            return new RawViewport
+            {
+                X = viewport.X,
+                Y = viewport.Y,
+                Width = viewport.Width,
+                Height = viewport.Height,
+                // Only the lower limit can cross zero. The bias is a small part of the range, so
+                // the upper limit always stays above the lower one and the range never collapses.
+                MinDepth = System.Math.Max(0f, viewport.MinDepth - bias),
+                MaxDepth = viewport.MaxDepth - bias
+            };
         }
         #endregion
     }
